A member that cannot be built should tell the designer everything that is wrong. Today a refusal names only the first fault: a topping with no time to harden hides a refused cut plan, and only the first mesh fault is given. A missing drying perimeter is not a refusal at all but a `SectionConstructionException`, and a topping without one blames the whole member. Report all planning faults together, without repeats, and all drying faults together once planning succeeds, as ordinary refusals. The topping's drying fault should speak of the topping; other wording stays.

The build has a proper channel for a member the designer has to correct: `SectionStepBuild.Refused`, which carries reasons in the plural. The present code hardly uses that plural. The hardening check returns a list of exactly one reason, the mesh check wraps a single string in a list, and only a refused cut plan passes on whatever set of reasons it holds. A designer with three things to put right therefore finds them one at a time, running the build again after each.

The cause is the order of early returns. The hardening check compares the start ages of `Stage.FinalShort` and `Stage.Erection` and returns before the cut plan is made, so nothing the plan would object to is heard. The mesh check walks every hole of every section but returns at the first fault. Neither of these needs to stop there: equal start ages do not enter `CutPlan.Of`, which takes the state, the length and the blocks, and one hole's fault does not prevent the next from being measured.

Drying is worse placed. When `DryingNotionalSize` gives nothing for the slab, the build throws `SectionConstructionException`, and the topping's facts do the same a little later. Yet the message ends by telling the designer to expose a face to the air. That is an input to correct, exactly like a mesh that does not fit, so it belongs among the refusals.

The topping's version of that message is also misleading. The topping reads the slab's drying settings with the top switched off, because it dries only on its other sides. Take settings by sides where only the top is exposed. The slab has a drying face, so it passes. The topping is then read with top, bottom, left and right all false, and its notional size is probably missing. The designer is told that the member has no drying perimeter and should expose a face, although one is already exposed.

I want two gates, each of which reports everything it can know. The first covers planning: the hardening time, the cut plan, and the mesh against every hole. The second covers drying, for the slab and for a cast topping. They stay apart because the drying sizes are taken from the slab's built variant, which exists only after a plan has been accepted.

I considered running the second gate even when the first has found something, so that one refusal would hold it all. I decide against it. It would mean building variants for a member already known to be wrong, and if that construction threw, the reasons already gathered would be lost to an exception. Two rounds at worst, each complete in itself, is the safer bargain.

For the first gate I collect the reasons in an `ImmutableArray` builder, which needs no further import. The hardening fault is added and the build carries on. A refused plan returns the gathered faults followed by its own reasons. A successful plan adds the mesh faults, and the build is refused if anything has been gathered by then. With a single `Planned` case left, the warning about keeping the guarded case above the unguarded one has nothing to guard any more, so it goes.

Take a cast topping whose placing and final use both start at 28 days, on a member whose cut plan is refused for two reasons. Under the present lines the result holds one reason, the hardening one for 28 days. Under the new lines it holds three, the hardening reason first and the plan's two after it in their own order. If the same topping had a plan that succeeded but a mesh that did not fit, it would get the hardening reason and then the mesh faults.

The mesh faults need care over repetition. A plank may well have many holes of one width, and the check is given only the mesh, the thickness and the width, so equal holes should yield equal text. For a 0.05 m topping over three holes of 0.2 m, each call gets 50 and 200, and if that does not fit, saying it three times is noise. I therefore keep each distinct text once, in the order it is first found. A member with one mesh fault still gets the same single reason as now. Holes of different widths may produce several texts, which is right, since each is a separate fact about the design.

In the second gate I take the slab's size first and note its fault, then, for a cast topping, take the topping's size and note its fault, and only then refuse. When no side at all is exposed, both are reported. That matters in practice: a designer told only about the slab could expose the top, satisfy the slab and be refused straight away over the topping. With the top alone exposed, only the topping's reason remains, and it now says that the top does not count and names the faces that do.

This asks for a small rearrangement of the topping code. Reading the drying settings for the topping becomes its own step, returning the section inputs with the adjusted exposure, so that the size can be tested where the slab's is. `ToppingFactsOf` then receives a size already known to exist and only assembles the facts and load runs. The exposure rules themselves are untouched, and the conversion from millimetres to metres still divides by 1000. `Assemble` has to return a `SectionStepBuild` rather than a bare step, since it can now refuse.

Callers notice one change of kind. `SectionMember` calls `Build` inside a `try`, and `BeamTopBarSeed` calls it as well; both now receive a refusal where a missing perimeter used to throw. They probably treat a refusal as they already do for a bad plan, but I still have to check that neither depends on catching the drying exception specifically. `For` turns any refusal into an `InvalidOperationException`, so a caller going through it sees that type for a drying fault too.

There is one more shift in order. A member refused over hardening time now goes on through the transfer record check and the cut plan. The transfer stage is declared always to start at transfer, so that check should not fire for a sound chain, and the extra cost is one cut plan for a member that was going to be refused anyway. Sound members pass through the same calculations as before and end in the same step.

Tests should pin the combinations and not just the single faults. I want hardening together with a refused plan, hardening together with a mesh fault, equal holes giving one reason, and a plan with holes of two unfit widths giving both. For drying I want no exposed side with a cast topping giving two reasons, the top alone giving only the topping's, and no cast topping giving only the slab's with its wording as it stands today. A sound member with a meshed topping should still build.

@@ -64,6 +64,13 @@
     const double SameWidth_mm = 0.5;
     const int KeptPanelEndStations = 512;
 
+    const string SlabHasNoDryingPerimeter =
+        "The member has no drying perimeter, so shrinkage and creep have no notional size. Expose a face to the air.";
+
+    const string ToppingHasNoDryingPerimeter =
+        "The topping has no drying perimeter, so its shrinkage and creep have no notional size. "
+        + "Its top does not count: expose the bottom, the left or the right face to the air.";
+
     SectionStageStep(
         SectionFacts facts,
         double length_m,
@@ -132,8 +139,10 @@
     /// <summary>The chain built from <paramref name="profile"/> and <paramref name="member"/>,
     /// <em>screened</em> by <paramref name="screen"/>.</summary>
     /// <returns>
-    /// The built chain, or the causes its plan was refused at — a topping with no time to harden, a
-    /// refused cut plan, or a topping mesh that does not fit.
+    /// The built chain, or every cause it was refused at. The causes found while planning come
+    /// together: a topping with no time to harden, then the refused cut plan's own reasons or the
+    /// faults of a topping mesh that does not fit. Once the planning holds, a slab and a cast topping
+    /// with no drying perimeter are likewise refused together.
     /// </returns>
     internal static SectionStepBuild Build(
         ApplicationState profile,
@@ -148,16 +157,17 @@
 
         var stageChain = member.StageChain;
 
+        // What is wrong with the member is gathered here until the cut plan has been tried, so one
+        // refusal names it all.
+        var faults = ImmutableArray.CreateBuilder<string>();
+
         // A cast topping needs the final-use stage to start later than the stage it is placed in.
-        // Equal start ages leave it no time to harden, so the build is refused before any cut plan
-        // is made.
+        // Equal start ages leave it no time to harden. The cut plan does not depend on those ages,
+        // so it is still made.
         if (member.Topping is MemberTopping.Cast
             && stageChain[Stage.FinalShort].StartAge_days == stageChain[Stage.Erection].StartAge_days)
         {
-            return new SectionStepBuild.Refused(
-            [
-                MemberCopy.ToppingHasNoTimeToHarden(stageChain[Stage.Erection].StartAge_days),
-            ]);
+            faults.Add(MemberCopy.ToppingHasNoTimeToHarden(stageChain[Stage.Erection].StartAge_days));
         }
 
         // Any other record type at the transfer stage stops the build here, because its basis is
@@ -204,60 +214,63 @@
 
         var state = withoutTopping with { Fire = fire };
 
-        // The guarded Planned case must stay above the unguarded one. Otherwise every plan would
-        // be built without its mesh being checked.
         switch (CutPlan.Of(state, member.Length_m, member.Blocks))
         {
             case CutPlanning.Refused refused:
-                return new SectionStepBuild.Refused(refused.Reasons);
-
-            case CutPlanning.Planned { Plan: var plan } when
-                ToppingMeshFault(member.Topping, plan) is { } fault:
-
-                return new SectionStepBuild.Refused([fault]);
+                // A refused plan names no sections, so there are no holes to hold a mesh against.
+                return new SectionStepBuild.Refused([.. faults, .. refused.Reasons]);
 
             case CutPlanning.Planned { Plan: var plan }:
+                faults.AddRange(ToppingMeshFaults(member.Topping, plan));
+
+                // No variant is built for a member already known to be wrong.
+                if (faults.Count > 0)
+                {
+                    return new SectionStepBuild.Refused([.. faults]);
+                }
+
                 // The member's debonding replaces the plan's own before the variants are
                 // assembled.
-                return new SectionStepBuild.Built(Assemble(
+                return Assemble(
                     state, member, transferBasis, s,
-                    plan with { StrandDebonding = member.StrandDebonding }, screen, strandDetailing, rows, ct));
+                    plan with { StrandDebonding = member.StrandDebonding }, screen, strandDetailing, rows, ct);
 
             default:
                 throw new ArgumentOutOfRangeException();
         }
     }
 
-    /// <summary>The fault of the mesh <paramref name="topping"/> is cast with, checked against every hole of
-    /// every section the plan names, or <see langword="null"/> when it fits them all
+    /// <summary>The faults of the mesh <paramref name="topping"/> is cast with, checked against every hole of
+    /// every section the plan names, each named once, in the order they are found; none when it fits them all
     /// (<see cref="Services.ToppingMeshFit.FaultOf"/>). Only a cast topping with a mesh has one to check.</summary>
-    static string? ToppingMeshFault(MemberTopping topping, CutPlan plan)
+    static ImmutableArray<string> ToppingMeshFaults(MemberTopping topping, CutPlan plan)
     {
         // A precast topping, or a cast one without a mesh, has nothing to check.
         if (topping is not MemberTopping.Cast { Mesh: { } designed } cast)
         {
-            return null;
+            return [];
         }
 
         var mesh = MeshState(designed);
+        var faults = ImmutableArray.CreateBuilder<string>();
 
         foreach (var block in plan.Sections.Values)
         {
             foreach (var hole in block.Body.Outlines)
             {
-                // Thickness and hole width go in as millimetres. The first hole that does not fit
-                // decides, and later sections are not looked at.
+                // Thickness and hole width go in as millimetres. Every hole is looked at; holes
+                // alike in width give the same text, which is kept once.
                 var ties = global::ZalroNo.Section.Core.Services.ToppingMeshFit.FaultOf(
                     mesh, cast.Thickness_m * 1000d, hole.Polygon.EnvelopeInternal.Width * 1000d);
 
-                if (ties is not null)
+                if (ties is not null && !faults.Contains(ties))
                 {
-                    return ties;
+                    faults.Add(ties);
                 }
             }
         }
 
-        return null;
+        return faults.ToImmutable();
     }
 
     /// <summary>The designer's mesh, in the state's own type.</summary>
@@ -268,7 +281,9 @@
         Cover_mm = mesh.Cover_mm
     };
 
-    static SectionStageStep Assemble(
+    /// <summary>The chain assembled over an accepted <paramref name="plan"/>, or its refusal where the slab or
+    /// a cast topping has no drying perimeter.</summary>
+    static SectionStepBuild Assemble(
         ApplicationState state,
         MemberDefinition member,
         TransferBasis transferBasis,
@@ -300,12 +315,33 @@
         var slabInputs = SectionBuildInputs.From(slab.Section.State);
         scope.slabInputs = slabInputs;
 
-        // Both the creep and the shrinkage need a notional size, so a slab with no drying
-        // perimeter stops the build.
-        if (PrestressConcreteAgeing.DryingNotionalSize(slabInputs) is not { } h_mm)
-        {
-            throw new SectionConstructionException(
-                "The member has no drying perimeter, so shrinkage and creep have no notional size. Expose a face to the air.");
+        // Both the creep and the shrinkage need a notional size, so a slab or a cast topping with
+        // no drying perimeter refuses the build. Both are looked at before either refuses it.
+        var dryingFaults = ImmutableArray.CreateBuilder<string>();
+        var slabSize_mm = PrestressConcreteAgeing.DryingNotionalSize(slabInputs);
+
+        if (slabSize_mm is null)
+        {
+            dryingFaults.Add(SlabHasNoDryingPerimeter);
+        }
+
+        ToppingFacts? topping = null;
+
+        if (member.Topping is MemberTopping.Cast cast)
+        {
+            if (PrestressConcreteAgeing.DryingNotionalSize(DriedAsTopping(slabInputs)) is { } toppingSize_mm)
+            {
+                topping = ToppingFactsOf(cast, toppingSize_mm / 1000d, member, plan, variants);
+            }
+            else
+            {
+                dryingFaults.Add(ToppingHasNoDryingPerimeter);
+            }
+        }
+
+        if (slabSize_mm is not { } h_mm || dryingFaults.Count > 0)
+        {
+            return new SectionStepBuild.Refused([.. dryingFaults]);
         }
 
         var slabSection = new SectionFacts(
@@ -346,9 +382,7 @@
             // The largest core of a hollow-core plank; zero where there is no plank.
             LargestCoreArea_m2 = slab.Template.Project.Plank.Value?.Body.LargestCoreArea.SquareMeters ?? 0,
 
-            Topping = member.Topping is MemberTopping.Cast cast
-                ? ToppingFactsOf(cast, member, plan, variants, slabInputs)
-                : null,
+            Topping = topping,
 
             HeldWhileTheSlabsArePlaced = ImmutableCollectionsMarshal.AsImmutableArray(
                 Stages.InOrder.Where(member.IsHeldWhileTheSlabsArePlacedIn).ToArray())
@@ -365,7 +399,7 @@
         // Each stage's start age is read straight from the member's chain.
         PerStage<double> startAge_days = PerStage.Of(scope.StartAge);
 
-        return new SectionStageStep(
+        return new SectionStepBuild.Built(new SectionStageStep(
             slabSection,
             member.Length_m,
             transferBasis.AgeAtTransfer_days,
@@ -381,7 +415,7 @@
             member.FinalBearings,
             PerStage.Of(member.IsCheckedAtUltimateIn),
             screen,
-            rows);
+            rows));
     }
 
     /// <summary>The slab's variant at <paramref name="x_m"/>: the covering's own, or, where the covering has
@@ -405,14 +439,9 @@
         return x_m == face.X_m ? face.At : face.After;
     }
 
-    /// <summary>The facts of the topping <paramref name="cast"/>: its notional size, drying on the sides it
-    /// leaves to the air, and its load runs, each with the width and the offset of its own block.</summary>
-    static ToppingFacts ToppingFactsOf(
-        MemberTopping.Cast cast,
-        MemberDefinition member,
-        CutPlan plan,
-        ImmutableDictionary<CutCovering, CutVariant> variants,
-        SectionBuildInputs slabInputs)
+    /// <summary><paramref name="slabInputs"/> with the drying settings read for the topping cast on the slab:
+    /// the sides it leaves to the air, and never its top.</summary>
+    static SectionBuildInputs DriedAsTopping(SectionBuildInputs slabInputs)
     {
         // The topping's own sides, where the drying settings leave them.
         var toppingDrying = slabInputs.CreepShrinkage.DryingExposure;
@@ -427,16 +456,23 @@
             RightExposed = toppingDrying.Mode is DryingExposureMode.AllSidesExposed || toppingDrying.RightExposed
         };
 
-        if (PrestressConcreteAgeing.DryingNotionalSize(slabInputs with
-            {
-                CreepShrinkage = slabInputs.CreepShrinkage with { DryingExposure = exposure }
-            }) is not { } h_mm)
-        {
-            throw new SectionConstructionException(
-                "The member has no drying perimeter, so shrinkage and creep have no notional size. Expose a face to the air.");
-        }
-
-        return new ToppingFacts(cast, h_mm / 1000d)
+        return slabInputs with
+        {
+            CreepShrinkage = slabInputs.CreepShrinkage with { DryingExposure = exposure }
+        };
+    }
+
+    /// <summary>The facts of the topping <paramref name="cast"/>: its notional size
+    /// <paramref name="notionalSize_m"/>, and its load runs, each with the width and the offset of its own
+    /// block.</summary>
+    static ToppingFacts ToppingFactsOf(
+        MemberTopping.Cast cast,
+        double notionalSize_m,
+        MemberDefinition member,
+        CutPlan plan,
+        ImmutableDictionary<CutCovering, CutVariant> variants)
+    {
+        return new ToppingFacts(cast, notionalSize_m)
         {
             Runs = ImmutableCollectionsMarshal.AsImmutableArray(CutBlocks.Runs(member.Length_m, member.Blocks)
                 .Select(run =>
